When towers are teleported, a tower's own current slot counts as occupied while its new slot is picked, so towers already well placed get pushed aside. A tower whose own slot is the best should stay put, with no teleport triggered or counted toward the limit.

For each registered unit, the loop asks GetNearbyBuildableSlot for a free slot near the target cell, and only then calls UnRegBD. During the search the tower is therefore still registered on its old slot. The search probably reads that registry to decide what is buildable, so the tower blocks itself. With a footprint larger than one cell it also blocks every neighbouring position that overlaps its current one.

Take a one-cell tower whose bd_pos is (5, 5) and a target that resolves to grid (5, 5). Under the present lines that cell is taken by the tower itself, so the search has to return some other cell, say (5, 6), and the tower hops away from the exact spot that was asked for. If its slot is released first, the search can return (5, 5), which equals bd_pos, and the tower stays. A tower at (20, 3) with the same target still moves as it does now, provided a slot is free.

The fix is to release the slot before searching, while bd_pos still holds the old position, as UnRegBD needs. That creates an obligation the present order does not have: when the search returns null, the tower must be registered again, or its cells would look free while it still stands on them. The same applies when the result is its own slot. Both cases share one branch that only calls RegBD, because bd_pos is unchanged there. I prefer this to running the full move onto the same cell, which would play the teleport effect for a tower that goes nowhere and treat it as moved. The comment about a tower that stays not counting toward the limit then covers both cases.

Tests should pin down three outcomes: a tower on the best slot keeps its bd_pos and remains registered, a tower with no slot available remains registered, and a distant tower frees its old cells and occupies the new ones. It is still worth checking that UnRegBD and RegBD have no side effects beyond slot bookkeeping, since they now also run for towers that stay.

@@ -52,18 +52,24 @@
 
         foreach (var unit in eq_mother.reg_units)
         {
-            // The search uses the command main unit's footprint size. A tower with no free slot
-            // stays where it is and does not count toward the limit.
+            // Release the tower's own slot first, so that it does not block the search.
+            // UnRegBD has to run while bd_pos still holds the old slot.
+            STG.self.unit_manager.UnRegBD(unit);
+
+            // The search uses the command main unit's footprint size. A tower with no free slot,
+            // or already on the best one, stays where it is and does not count toward the limit.
             var g = ConstData.GetNearbyBuildableSlot(size, grid);
 
-            if(g!=null)
+            if (g == null || g.Value == unit.bd_pos)
+            {
+                STG.self.unit_manager.RegBD(unit);
+            }
+            else
             {
                 var new_grid = g.Value;
 
                 VEffect.CreateAtPos("S_LASER_TELE_TELEPORT_EFFECT", STG.toWP(new_grid));
-                // UnRegBD runs while bd_pos still holds the old slot, and RegBD runs after it
-                // holds the new one.
-                STG.self.unit_manager.UnRegBD(unit);
+                // The old slot is already released. RegBD runs after bd_pos holds the new one.
                 unit.transform.position = STG.toWP(new_grid);
                 unit.bd_pos = new_grid;
                 STG.self.unit_manager.RegBD(unit);
